The idle style panel guards only one of its combo-bound settings against the combo's "nothing selected" state. If the style combo loses its selection, the reported -1 is ignored. The gradient, colour-count and colour combos get no such guard. A -1 index or a null colour is written straight into the idle style, saved, and shown in the preview, which replaces a real choice with a meaningless one.

All of these settings should ignore a "no selection" signal, or a value that is not a colour at all, and keep what is stored. Genuine picks should still save as they do now.

The panel is a view model over a `DnrIdleStyle` that it reaches through an accessor. Each setter follows the same pattern: write into `S`, then call `Save()`. `Save()` normalises the style, persists it through the callback, and raises a blanket property change so every binding re-reads. Most of the settable properties are plainly meant for combo boxes. `StyleIndex` says so outright, `ColourCountIndex` explains that "the combo is 0-based", and `Colours` exposes the swatch palette that the colour slots pick from.

`StyleIndex` already knows one thing about combos. When a combo has no selection it reports -1 for `SelectedIndex`, and with a `SelectedValue` binding that becomes null. Its setter starts with `if (value < 0) return;`, and the comment explains that this keeps a missing selection from overwriting the stored style. That guard is correct. The problem is that it is the only one. `Gradient` is a one-liner that assigns whatever arrives. `ColourCountIndex` assigns `value + 1`. The five colour properties assign the incoming string as it is. All of them call `Save()` without condition.

That difference has visible effects. Take the colour-count combo reporting -1. Today `ColourCountIndex` stores `S.ColourCount = 0` and saves it. `HasColour2` checks `S.ColourCount >= 2`, so it becomes false, and the second and third swatches disappear. `PreviewBrush` tests `== 1` and `== 2`, and its own comment says any other count "gets the three-stop branch", so the preview draws three stops even though the panel now shows only one colour slot. `Normalize()` may clamp the 0 back up to some value before it is persisted. I cannot tell which. Either way the user's real choice of one, two or three colours is gone and has been replaced by whatever the clamp picks.

Gradient behaves the same way. A -1 from its combo is stored as `S.Gradient = -1`. The preview's direction logic checks for 0 and 1 and sends everything else to the diagonal, so a style the user set to top-to-bottom would silently turn diagonal. For the colour slots, a null value is stored as the colour. `ToColor` turns anything it cannot convert into black, so `NameBrush`, `NumberBrush` and the gradient stops would all go black. That null or black would probably be saved as well, unless `Normalize()` happens to replace it.

These "no selection" moments are not exotic. `Save()` always ends with `Refresh()`, which raises `PropertyChanged` with an empty name. On top of that, the dashboard probably calls `Idle.Refresh()` from outside, and the accessor can start returning a different `DnrIdleStyle` instance. Any re-read of item sources or bindings can pass through a moment with no selection. The `StyleIndex` comment shows this has already been anticipated for one combo. There is no reason to think the others are immune.

The fix should make every combo-bound setter follow the `StyleIndex` rule: a value that cannot be a real selection is dropped before it reaches the model, and `Save()` is not called for it. For the two index properties, `Gradient` and `ColourCountIndex`, that means returning early when `value < 0`, in exactly the form `StyleIndex` uses. I will check only the lower bound. The preview already has a documented fallback for out-of-range gradients and colour counts, and an upper limit is something `Normalize()` probably knows better than the panel does. Adding an upper clamp here would also change how genuine values are handled, which this task does not ask for.

For the colour setters the equivalent of -1 is a null or empty string. I also want to reject a string that `ColorConverter` cannot parse. `ToColor` already treats such a string as black, so storing it can never give the user the colour they meant, only a black that looks like a valid choice. The check belongs in one small static helper next to `ToColor`, because five setters need it and it relies on the same converter. It returns false for null or whitespace. Otherwise it calls `ColorConverter.ConvertFromString` inside a try/catch and reports whether the result is a `Color`. The catch is needed because the converter throws on text it does not recognise. The `is Color` test covers the case where the conversion returns null instead of throwing.

I considered two other places for the guard. One is inside `Save()`. But by then the bad value is already in `S`, and `Save()` has no idea which field was just written. The other is to rely on `Normalize()`. But it probably replaces a bad value with a default, not with the previous value, and a default is still not what the user chose. Checking each value at its setter, before the write, is the only point where "keep what is stored" is actually possible. It also matches the existing code, which makes the same decision in `StyleIndex`'s setter.

The five colour properties will be laid out in the same multi-line form as `StyleIndex`. Each will have a getter, and a setter that checks the value, assigns it, and saves. The getters stay exactly as they are. I will not fold the five into a shared setter that takes a delegate. The file's style is explicit per-property code, and a delegate would make a simple assignment harder to read. A single comment above the group explains why the check exists.

Some behaviour must stay the same. Every palette entry is a `#RRGGBB` string the converter accepts, so any real swatch pick still passes and saves as it does now. Non-negative indices for gradient and colour count are passed through unchanged, including values above the combo's range. Those still reach `Normalize()` and the preview's fallbacks exactly as before. `Style`, the raw style property, is not an index, and -1 is a legitimate value for it as the custom-image sentinel. It keeps its plain setter. `CustomBackgroundPath` is read-only here, and the browse and clear commands write it directly, so they do not change either.

One effect on callers is worth noting. A rejected value now produces no `Save()`, which also means no `Refresh()`. A binding that pushed null or -1 is not told to re-read straight away. The combo will show nothing selected until the next refresh, while the model still holds the old value. That is the same trade-off `StyleIndex` already makes. The dashboard's own `Idle.Refresh()` call will still bring everything back into line. Nothing outside the panel calls these setters with -1 or null on purpose, so no caller loses behaviour it depends on.

Two examples show the difference. Suppose the stored style has `ColourCount` 2 and `Gradient` 1, and both combos briefly report -1. Today that writes `ColourCount` 0 and `Gradient` -1 and saves twice. The panel then hides the second swatch and the preview draws a diagonal, three-stop fill. After the fix both setters return at the first check, so `ColourCount` stays 2, `Gradient` stays 1, nothing is saved, and the preview keeps its two-stop left-to-right gradient. In a second case, `Colour1` is "#00C853" and the combo pushes null. Today `S.Colour1` becomes null and the first stop renders black. After the fix the null is ignored and the stop stays green. A real pick such as "#FF4081" still stores and saves as before.

A test should build the panel over a `DnrIdleStyle` with a counting save callback. It should set `Gradient` and `ColourCountIndex` to -1 and check that both stored values and the save count are unchanged. It should do the same with null, "", and a non-colour string for each colour property. It should also confirm that a palette hex, index 0 for gradient and colour count, and a `StyleIndex` of 5 still store their values and each call save once.

The `StyleIndex` comment about ignoring a negative index stays accurate, since that setter does not change.

@@ -79,16 +79,85 @@
         public string CustomBackgroundPath { get { return S.CustomBackgroundPath; } }
         public bool HasCustomImage { get { return S.Style == DnrIdleStyle.CustomImage; } }
 
-        public int Gradient { get { return S.Gradient; } set { S.Gradient = value; Save(); } }
+        public int Gradient
+        {
+            get { return S.Gradient; }
+            set
+            {
+                // Like StyleIndex, a negative index (the combo's -1 for "no selection") is ignored
+                // so it never overwrites the stored direction.
+                if (value < 0) return;
+                S.Gradient = value;
+                Save();
+            }
+        }
 
         // the combo is 0-based, the model counts 1..3, so both directions shift by one:
-        public int ColourCountIndex { get { return S.ColourCount - 1; } set { S.ColourCount = value + 1; Save(); } }
-
-        public string Colour1 { get { return S.Colour1; } set { S.Colour1 = value; Save(); } }
-        public string Colour2 { get { return S.Colour2; } set { S.Colour2 = value; Save(); } }
-        public string Colour3 { get { return S.Colour3; } set { S.Colour3 = value; Save(); } }
-        public string NameColour { get { return S.NameColour; } set { S.NameColour = value; Save(); } }
-        public string NumberColour { get { return S.NumberColour; } set { S.NumberColour = value; Save(); } }
+        public int ColourCountIndex
+        {
+            get { return S.ColourCount - 1; }
+            set
+            {
+                // A negative index would store a count of 0 or less; it is the combo's
+                // "no selection" and is ignored like in StyleIndex.
+                if (value < 0) return;
+                S.ColourCount = value + 1;
+                Save();
+            }
+        }
+
+        // A colour combo with nothing selected hands back null; that, or any string that is not a
+        // colour, is ignored so the stored colour stays as it is.
+        public string Colour1
+        {
+            get { return S.Colour1; }
+            set
+            {
+                if (!IsColour(value)) return;
+                S.Colour1 = value;
+                Save();
+            }
+        }
+        public string Colour2
+        {
+            get { return S.Colour2; }
+            set
+            {
+                if (!IsColour(value)) return;
+                S.Colour2 = value;
+                Save();
+            }
+        }
+        public string Colour3
+        {
+            get { return S.Colour3; }
+            set
+            {
+                if (!IsColour(value)) return;
+                S.Colour3 = value;
+                Save();
+            }
+        }
+        public string NameColour
+        {
+            get { return S.NameColour; }
+            set
+            {
+                if (!IsColour(value)) return;
+                S.NameColour = value;
+                Save();
+            }
+        }
+        public string NumberColour
+        {
+            get { return S.NumberColour; }
+            set
+            {
+                if (!IsColour(value)) return;
+                S.NumberColour = value;
+                Save();
+            }
+        }
 
         // gradient and colours are meaningless on a solid black background, so the panel hides
         // them when the style is plain:
@@ -172,6 +241,15 @@
             // Anything that fails to convert gives black instead of an exception.
             try { return (Color)ColorConverter.ConvertFromString(hex); }
             catch { return Colors.Black; }
+        }
+
+        // True only for a string the converter turns into a colour; null, empty and unparseable
+        // text are rejected rather than stored and later drawn as black.
+        private static bool IsColour(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex)) return false;
+            try { return ColorConverter.ConvertFromString(hex) is Color; }
+            catch { return false; }
         }
 
         private static Brush Solid(string hex) { var b = new SolidColorBrush(ToColor(hex)); b.Freeze(); return b; }
